A checklist row can be marked as locked and given a lock text color, but neither has any effect when the row plays. A locked entry sweeps into the normal end color on start and back to the start color on over, so players cannot tell it from an available one. Locked rows should show their text in the lock color for both phases, with no sweep, while the row's own Start and Over animations play as before. It should also be possible to lock or unlock a row already on screen and see its text change at once. Unlocked rows must behave as they do today.

The row already carries the IsLock flag and has a lock color next to the start and end colors, but the playing code ignores both. After start_text_delay, UnitStart stops any running text coroutine and starts CoTextAnimation with start_text_time. UnitOver does the same with over_text_time and the opposite direction. Neither asks whether the row is locked, and the coroutine finishes through StaticText, which ends in the end color after Start and the start color after Over. The lock setting therefore promises something the row never does.

Take a row with the text "ABCD", an opaque white end color and an opaque mid-grey lock color, with IsLock set. Under the present lines the start sweep ends on <color=#FFFFFFFF>ABCD</color>, exactly what an unlocked row gets. Under the new lines, once start_text_delay has passed, the text becomes <color=#808080FF>ABCD</color> in one step and no coroutine starts.

Over shows the same gap from the other side. With a start color of 333333FF, the same locked row now ends on <color=#333333FF>ABCD</color>. With the new behavior it stays at <color=#808080FF>ABCD</color> while the Over trigger still fires after over_text_delay. With IsLock false, both phases start the same coroutine with the same duration, text and direction as before.

The two phases repeat the same stop, assign and start sequence, so a lock check written inline would have to appear twice and could drift apart. I prefer to gather that sequence in PlayTextAnimation, which takes the duration and the direction, and let it decide between the sweep and the static lock text. UnitStart and UnitOver then differ only in what they pass and where they wait, and the rule for locked rows lives in one spot.

I considered putting the check inside CoTextAnimation instead. That would still start a coroutine just to set one string, and the coroutine takes its text and direction as arguments with no notion of row state. Feeding the lock color in as both the start and end color would give the right picture, but it would rewrite identical text every frame and mean overwriting public color settings. A small LockText helper, shaped like the existing static text, is clearer.

Changing the lock at runtime needs more than writing the field, because a sweep already in flight would carry on and overwrite any lock color. SetLock therefore stops the text coroutine before it sets the text. On unlock I go straight to the finished end color rather than replaying the sweep. That needs no StartCoroutine call, so it also works on a row whose object is inactive, where Unity refuses to start coroutines. Rows are reached through their CheckListUnit component, so a public method on it is enough for whoever holds one.

SetLock also has to know whether the text is on display, which is what is_text_shown records. It turns true when the start phase reaches the text and false when Over begins. UnitStart also clears it up front, because data_text already holds the new string while the delay is still running. Without that, a lock change during the delay of a restarted row would reveal the new text early. A change made while the flag is false is only stored, and the next phase to play picks it up, since PlayTextAnimation reads IsLock at that moment. During an over sweep this means the sweep finishes undisturbed.

Calling SetLock with the value the row already has returns immediately, so a repeated unlock cannot cut a running start sweep short. Writing IsLock directly still works for setup before a phase plays, but it does not refresh text already displayed; that is the method's job. I also clear current_text_animation whenever it is stopped, because the locked path assigns no replacement and a stale reference would be misleading. UnitComplete stays as it is: whether a locked entry may be completed is a decision for the checklist, not for the text color.

One consequence needs checking in the prefabs. A row that has the flag ticked today will look different as soon as this lands, which is the point, but if its lock color was never set it is probably fully transparent and the text would vanish. The lock color on those prefabs should be confirmed. I would not substitute another color in code, since that would hide a setup mistake.

A test should pin down four things: a locked row shows only the lock color after the start delay and keeps it through Over, while both triggers still fire; locking in the middle of a start sweep leaves the lock color in place on later frames; unlocking a displayed row gives the full end color; and a lock change during the start delay leaves the text alone until the delay ends. An unlocked row should also be checked to finish in the end color after Start and the start color after Over.

@@ -3,7 +3,8 @@
  * it character by character. UnitStart fires the Start trigger, waits start_text_delay, then
  * recolors the text from StartTextColor to EndTextColor. UnitOver runs the sweep backwards and
  * fires Over after over_text_delay. UnitComplete only fires its trigger. current_text_animation
- * keeps a single text coroutine running at a time.
+ * keeps a single text coroutine running at a time. A row with IsLock set skips both sweeps and
+ * shows its text in LockTextColor; SetLock switches that state while the row is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,7 @@
     }
 
     IEnumerator current_text_animation = null;//文字动画协程引用
+    bool is_text_shown = false;//提示文字是否处于显示状态
     #endregion
 
     #region Function: Tip Animation
@@ -141,6 +143,51 @@
         SetTipText(StaticText(org_text, isShow));//最后的状态
     }
 
+    protected string LockText(string org_text)
+    {
+        return ColorTag(LockTextColorCode) + org_text + ColorTagEnd;
+    }
+
+    void StopTextAnimation()
+    {
+        //协程兼容性处理
+        if (current_text_animation != null)
+            StopCoroutine(current_text_animation);
+        current_text_animation = null;
+    }
+
+    /// <summary>
+    /// Replaces any running sweep with a new one. A locked row gets the static lock color
+    /// instead, for Start and Over alike.
+    /// </summary>
+    void PlayTextAnimation(float duration, bool isShow)
+    {
+        StopTextAnimation();
+        is_text_shown = isShow;
+        if (IsLock)//锁定项不播放文字动画
+        {
+            SetTipText(LockText(data_text));
+            return;
+        }
+        current_text_animation = CoTextAnimation(duration, data_text, isShow);
+        StartCoroutine(current_text_animation);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the row. Text on display changes at once, without a sweep; otherwise the
+    /// new state applies from the next UnitStart or UnitOver text change.
+    /// </summary>
+    public void SetLock(bool is_lock)
+    {
+        if (IsLock == is_lock)
+            return;
+        IsLock = is_lock;
+        if (!is_text_shown)
+            return;
+        StopTextAnimation();
+        SetTipText(is_lock ? LockText(data_text) : StaticText(data_text, true));
+    }
+
     #endregion
 
     #region IEnumerator:Animation and Behaviours  
@@ -152,13 +199,10 @@
     public IEnumerator UnitStart(string target_text)
     {
         data_text = target_text;
+        is_text_shown = false;//延时结束前不显示新文字
         anim_tip.SetTrigger("Start");
         yield return new WaitForSeconds(start_text_delay);
-        //协程兼容性处理
-        if (current_text_animation != null)
-            StopCoroutine(current_text_animation);
-        current_text_animation = CoTextAnimation(start_text_time, data_text, true);
-        StartCoroutine(current_text_animation);
+        PlayTextAnimation(start_text_time, true);
     }
     public IEnumerator UnitComplete()
     {
@@ -167,13 +211,9 @@
     }
     public IEnumerator UnitOver()
     {
-        //协程兼容性处理
-        if (current_text_animation != null)
-            StopCoroutine(current_text_animation);
-        current_text_animation = CoTextAnimation(over_text_time, data_text, false);
-        StartCoroutine(current_text_animation);
-        // The backward text sweep starts immediately, and the Over trigger follows after
-        // over_text_delay.
+        PlayTextAnimation(over_text_time, false);
+        // The backward text sweep starts immediately (a locked row keeps its lock color), and
+        // the Over trigger follows after over_text_delay.
         yield return new WaitForSeconds(over_text_delay);
         anim_tip.SetTrigger("Over");
     }
